The tutorial trigger that shows or hides the HUD boost button only ever touches the first boost button it finds. When a HUD has more than one boost button, the others stay as they were, so a tutorial step cannot reliably hide or reveal all of them. Designers need a per-trigger option to apply the show/hide to every boost button. Existing triggers should keep their current behaviour by default.

Today, whenever the HUD is found, `OnTriggerEnter` collects the boost buttons with `GetComponentsInChildren<RW_HUDBoostButtonFill>(true)`. `Update` does the same while it polls. Both paths then call `buttons[0].gameObject.SetActive(this.ShouldEnable)`. The comment in `OnTriggerEnter` says so directly: only the first boost button is changed, even though inactive buttons are collected too. If the HUD has two boost buttons and `ShouldEnable` is false, the tutorial hides one and leaves the other usable. That defeats the point of a step meant to keep boosting out of reach. With `ShouldEnable` true, a second button that starts inactive never appears.

I want a public inspector field, `ApplyToAllButtons`, that defaults to false, so every trigger already placed in a scene keeps its current behaviour. The show/hide logic is duplicated between the trigger path and the polling path. I will move it into one small private method that both call. That way the two paths cannot drift apart on which buttons they touch. The method sets active every element of the array when the option is on, and otherwise only index 0. I considered always changing every button. That would silently change existing tutorial scenes, so it has to stay opt-in. I also considered letting designers pick a button index. That does not fix the case where several buttons all need hiding, and nothing in the file suggests a need to target a specific later button.

Both call sites reach the new method only after checking that `buttons` is neither null nor empty. So looping up to `buttons.Length`, or touching index 0 alone, is always safe. The `BroadcastMessage("HUDBoostPointerEnable")` calls stay exactly where they are and are sent once per show, not once per button. The trigger path still sends it through `RW_HUDMessages.HUD`, and the polling path through the found `hud`. The header comment and the inline comment in `OnTriggerEnter` both describe first-button-only behaviour. Both need to mention the new option so they stay true.

For example, take a HUD with two boost buttons where the second starts inactive, and `ShouldEnable` true. Today, entering the trigger activates `buttons[0]`, leaves `buttons[1]` inactive, and broadcasts the pointer message once. With `ApplyToAllButtons` set, both buttons become active and the message is still sent once. With `ShouldEnable` false and the option set, both buttons are deactivated and no message is sent. With the option left false, the result is identical to today in every case.

A test should pin down four things. With the option off, a second button keeps its prior active state. With it on, every button ends up matching `ShouldEnable`, including buttons that started inactive. The polling path through `Update` applies the same rule when the HUD only shows up later. The pointer message is broadcast exactly once per show, whatever the number of buttons.

@@ -1,6 +1,7 @@
 /*
  * On entry while tutorials are on, makes sure the equipped boost has a rank of at least 0 and
- * clears BoostButtonDisabled. It then shows or hides the first HUD boost button according to
+ * clears BoostButtonDisabled. It then shows or hides the first HUD boost button (or every one when
+ * ApplyToAllButtons is set) according to
  * ShouldEnable, and sends HUDBoostPointerEnable when showing. If the HUD or button cannot be found
  * yet, WaitForHud enables the component so Update polls every frame until it finds them. Start
  * keeps Update off until then.
@@ -11,6 +12,18 @@
 	
 	public bool ShouldEnable = false;
 	private bool WaitingOnHud = false;
+	
+	// When set, every boost button under the HUD is shown or hidden instead of only the first.
+	public bool ApplyToAllButtons = false;
+	
+	private void ApplyToButtons(RW_HUDBoostButtonFill[] buttons)
+	{
+		int count = this.ApplyToAllButtons ? buttons.Length : 1;
+		for (int i = 0; i < count; i++)
+		{
+			buttons[i].gameObject.SetActive(this.ShouldEnable);
+		}
+	}
 
 	public void OnTriggerEnter(Collider hitCollider)
 	{
@@ -52,8 +65,9 @@
         	return;
         }
         
-        // Only the first boost button is changed, and passing true above includes inactive ones.
-        buttons[0].gameObject.SetActive(this.ShouldEnable);
+        // Only the first boost button is changed unless ApplyToAllButtons is set, and passing true
+        // above includes inactive ones.
+        this.ApplyToButtons(buttons);
 		if (this.ShouldEnable)
 		{
 			RW_HUDMessages.HUD.BroadcastMessage("HUDBoostPointerEnable");
@@ -88,7 +102,7 @@
         	return;
         }
         
-        buttons[0].gameObject.SetActive(this.ShouldEnable);
+        this.ApplyToButtons(buttons);
 		if (this.ShouldEnable)
 		{
 			hud.BroadcastMessage("HUDBoostPointerEnable");
